A post template can say when a post expires, but not how long it has left. Anyone wanting a countdown must subtract the clock from the expiry ticks, and a post that never expires reports 0, which then looks long expired. Let callers ask a template for the time remaining, with expired and never-expiring posts clearly told apart. Existing expiry results must stay the same.

PostTemplateData answers one question about lifetime: GetDestroyTicks turns a start time into an expiry in DateTime ticks. For START_TIME it adds the day, hour and minute fields as offsets, and END_TIME ignores the start. A type with no expiry yields 0. That 0 is the awkward part, because it is a marker sitting in the same long as real instants. A caller that subtracts the current ticks from it gets a huge negative number, exactly what a post that lapsed ages ago would give.

I want the template to do that subtraction, since it is the one that knows what its alive time type means. HasDestroyTime states whether the type sets an expiry at all, and GetRemainTime returns a TimeSpan. I considered returning raw ticks with another marker value, but that repeats the present problem. TimeSpan.Zero for expired and TimeSpan.MaxValue for never expiring keep the ordering sensible: a plain comparison such as "less than an hour left" comes out right without a special case. A countdown label should still check HasDestroyTime first, or it would print the maximum as if it were a real duration.

Take a START_TIME template with 1 day, 2 hours and 30 minutes, and a post started on 1 March at 10:00. The expiry is 2 March at 12:30. Today a caller only gets those ticks; with the new method, a current time of 12:00 on 2 March gives 30 minutes, and 13:00 gives TimeSpan.Zero rather than minus 30 minutes. For a type with no expiry, GetDestroyTicks gives 0 today and keeps doing so, while GetRemainTime gives TimeSpan.MaxValue whatever times go in.

Two overloads seem right. One takes start ticks and uses the local clock, which suits a caller holding a stored tick count; ticks outside the DateTime range make it throw, even for a post that never expires. The other takes both times explicitly, so the arithmetic can be checked without depending on the clock. Only ticks are compared, so both times have to be in the same zone. One case escapes the explicit time: END_TIME fields that form no valid date fall back to seven days from the real clock, so such a post never runs down. Changing that would alter existing expiry results, so I leave it and say so in the comment.

Tests should pin the 30-minute case, the exact instant of expiry, which must give zero, a moment past it, and a type that is neither START_TIME nor END_TIME. An END_TIME case with a valid date should show that the start makes no difference. HasDestroyTime names the two expiring types itself, so a further expiring type would have to be added there as well as in GetDestroyTicks.

@@ -100,6 +100,18 @@
 	}
 
 	/// <summary>
+	/// False when the alive time type sets no expiry; GetDestroyTicks returns 0 in that case.
+	/// </summary>
+	public bool HasDestroyTime
+	{
+		get
+		{
+			return POST_ALIVE_TIME_TYPE == ePostAliveTimeType.START_TIME
+				|| POST_ALIVE_TIME_TYPE == ePostAliveTimeType.END_TIME;
+		}
+	}
+
+	/// <summary>
 	/// Uses the local clock as the start time.
 	/// </summary>
 	public long GetDestroyTicks()
@@ -115,6 +127,28 @@
 		return GetDestroyTicks(tempDateTime);
 	}
 
+
+	/// <summary>
+	/// Time left against the local clock for a post that started at startTicks.
+	/// </summary>
+	public TimeSpan GetRemainTime(long startTicks)
+	{
+		return GetRemainTime(new DateTime(startTicks), DateTime.Now);
+	}
+
+	/// <summary>
+	/// Time left at currentTime: Zero once expired, MaxValue when the post never expires.
+	/// </summary>
+	public TimeSpan GetRemainTime(DateTime startTime, DateTime currentTime)
+	{
+		if(HasDestroyTime == false)
+			return TimeSpan.MaxValue;
+
+		// END_TIME fields that form no valid date expire seven days from the real clock,
+		// whatever currentTime is, so such a post never runs down.
+		long remainTicks = GetDestroyTicks(startTime) - currentTime.Ticks;
+		return remainTicks > 0L ? TimeSpan.FromTicks(remainTicks) : TimeSpan.Zero;
+	}
 
 	public long GetDestroyTicks(DateTime startTime)
 	{
